Giving every layer the same scale in the threshold grid means retyping it row by row, which is slow and error-prone. Once F2 has unlocked editing, Ctrl+D should copy the selected row's scale to all rows, and do nothing while global mode is on.

The grid's key handler reacts to one key only. F2 switches the grid to EditOnF2 and leaves column 2, the scale, as the only writable column. Every other key falls through, so a user who wants one scale on all layers has to edit each row separately. The global check box is a different thing: it is a mode of its own, not a way to spread a value the user has chosen.

I put the shortcut in the same handler, since that is where the grid's keyboard behaviour already lives, and a new button would cost layout space for an occasional action. The shortcut works only after F2 has set EditOnF2. The grid starts in programmatic edit mode precisely so that values are not changed by accident, and a key that overwrites every row should respect that. I compare KeyData exactly, so Ctrl+Shift+D does not trigger it. I take the source from SelectedRows and not from the current cell, because a grid can keep a current cell with nothing highlighted, and copying from a row that does not look chosen would surprise the user.

Take three rows with scales 7.5, 4 and 7.5, the second one selected, F2 already pressed and the cell edit finished. Today Ctrl+D matches nothing in the handler and the rows stay as they are. With the new branch all three scale cells hold 4. The copy writes only the scale cell and relies on the cell change handler to refresh the offset, which by the (scale − 1) / 10 rule should give 0.3 in each row. Writing the offset in the copy as well would duplicate that rule.

With global mode on, or with no row selected, the branch is skipped and the key stays unhandled. While a cell is being typed in, the keystroke probably goes to the editing text box, so the value has to be committed first; that is worth checking by hand. A test should pin down the copy with its offsets, and the absence of any change before F2 and in global mode.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The grid starts in programmatic edit mode; F2 enables editing, and only the scale column can
-    /// be changed.
+    /// be changed. After that, Ctrl+D copies the scale of the selected row to every row, except in
+    /// global mode.
     /// </summary>
     private void OnGridKeyDown(object sender, KeyEventArgs e)
     {
@@ -85,6 +86,24 @@
             valueGrid.Columns[1].ReadOnly = true;
             valueGrid.Columns[2].ReadOnly = false;
             valueGrid.Columns[3].ReadOnly = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.D) && valueGrid.EditMode == DataGridViewEditMode.EditOnF2
+            && !globalCheckBox.Checked && valueGrid.SelectedRows.Count == 1)
+        {
+            CopyScaleToAllRows(valueGrid.SelectedRows[0].Index);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Only the scale cells are written; OnGridCellValueChanged recomputes the offsets.
+    /// </summary>
+    private void CopyScaleToAllRows(int sourceRow)
+    {
+        object scale = valueGrid.Rows[sourceRow].Cells[2].Value;
+        for (int i = 0; i < valueGrid.Rows.Count; i++)
+        {
+            valueGrid.Rows[i].Cells[2].Value = scale;
         }
     }
 
